The goblin progress bar and its tooltip assume that seven goblins are always needed, so a game variant with another target shows a wrong fill and a wrong remaining count. Let whoever sets up the jackpot panel component choose a positive target, before or after it is initialized, with seven as the default. The remaining count should never drop below zero, and non-positive targets should be rejected.

The goblin target is written into the component as a literal in two places. The bar maximum is set to 7, and the tooltip text is computed as 7 minus the count taken from the response. Nothing outside can influence either number, and if someone changed one literal and forgot the other, the bar and the tooltip would contradict each other. A variant that needs ten goblins cannot reuse this component correctly: with a count of 7, the bar is already full and the tooltip says "0", although three goblins are still to be collected.

I want one settable value that feeds both the bar range and the text. A public property with a default suits this better than another constructor argument, because the component is probably built through dependency injection and an extra parameter could disturb that. The builder only names the type when it orders components, and the free spins animation only reads FreeSpinsEndAction, so neither is affected. I considered reading the target from the response, but these lines take only a count from it, and I would be guessing that a target exists there.

Timing is the delicate part. The bar field is null until the scene nodes have been looked up, so a target chosen early can only be stored, and the normal setup then applies it. A target chosen later has to reach a bar that is already on screen. Setting the maximum alone would leave the tooltip stale, and a numeric range may also adjust its value when the maximum shrinks. I therefore remember the last collected count and write the bar value and the text again after the range changes. That needs the display step separated from the step that reads the response.

With the default target, a count of 3 still puts the bar at 3 and the text at "4". With a target of 10, the same count gives a range of 0 to 10 and the text "7", where the present lines give "4". Lowering the target makes it easy to have more goblins than needed: a count of 6 against a target of 5 would read "-1", so I stop the remaining count at zero. This also touches the default case, since a count of 8 reads "-1" today and will read "0". A target of zero or less has no sensible bar range, so the setter throws ArgumentOutOfRangeException before storing anything.

Tests should pin down the unchanged default, a target set before initialization, and a target changed afterwards with no new response, checking the bar maximum, bar value and tooltip together. They should also cover a count above the target, and a rejected target that leaves the previous one in force.

@@ -65,6 +65,34 @@
         /// </summary>
         public AbstractIntervalAction FreeSpinsEndAction { get; private set; } = new EmptyIntervalAction(0);
 
+        /// <summary>
+        /// Number of goblins that fills the progress bar, 7 by default. It can be set before or
+        /// after Initialize, and must be positive.
+        /// </summary>
+        public int GoblinsToCollect
+        {
+            get { return _goblinsToCollect; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _goblinsToCollect = value;
+
+                // Before Initialize there is no bar yet, and the stored target is applied there.
+                if (_goblinProgressBar != null)
+                {
+                    SetupGoblinsProgressBar();
+                    ShowCollectedGoblins();
+                }
+            }
+        }
+
+        private int _goblinsToCollect = 7;
+        private int _collectedGoblins;
+
         private AbstractNode _goblinProgress;
         private ProgressBarNode _goblinProgressBar;
 
@@ -194,17 +222,23 @@
         private void SetupGoblinsProgressBar()
         {
             _goblinProgressBar.Numeric.Min = 0;
-            // The bar range is fixed at 0 to 7. The tooltip shows what remains, so a count of 3
-            // puts the bar at 3 and the text at "4".
-            _goblinProgressBar.Numeric.Max = 7;
+            _goblinProgressBar.Numeric.Max = _goblinsToCollect;
         }
 
         private void UpdateGoblinsProgressBar(SpinResponse spinResponse)
         {
-            int value = spinResponse.GetCountFeature().count;
-
-            _goblinProgressBar.Numeric.Value = value;
-            _tooltipBonusGoblinsCount.TextRenderer.Text = (7 - value).ToString();
+            _collectedGoblins = spinResponse.GetCountFeature().count;
+            ShowCollectedGoblins();
+        }
+
+        private void ShowCollectedGoblins()
+        {
+            // The tooltip shows what remains, so with a target of 7 a count of 3 puts the bar at 3
+            // and the text at "4". It stays at "0" when the count exceeds the target.
+            int left = _goblinsToCollect - _collectedGoblins;
+
+            _goblinProgressBar.Numeric.Value = _collectedGoblins;
+            _tooltipBonusGoblinsCount.TextRenderer.Text = (left > 0 ? left : 0).ToString();
         }
 
         private void ShowGoblinsProgress(SpinResponse response)
